PurchIn lookups take one key at a time. A screen that holds several bill ids, bill numbers, state flags, referenced bills or relation ids has to write its own loop, decide what to do with repeated keys and keep track of which answer belongs to which key. I want to hand over a set of such keys in one call and get the results back by key, with the list lookups still accepting an ordering. A repeated key should cost only one request. Existing lookups must behave exactly as they do now, and the server must need no new operations.

Each single-key lookup here is a thin wrapper: it names one PurchInDO operation, passes one key and hands back one answer. GetWithByBillId sends its billId, GetWithByBillNo sends its billNo, and the ordered list forms send a key followed by orderBy. That is fine for a single bill. It gives no help to code that already holds a handful of keys and wants all of their answers, and that is the gap I want to close.

What such code has to do today is predictable. It loops, calls the wrapper each time round, and stores each answer somewhere it can find again. If the same bill number turns up twice, the loop asks the server twice unless its author thinks to check. None of this is difficult, but it is the same small piece of work at every site, and the repeated-key case is the part most easily forgotten.

The list form in the purchase UI calls GetWith with a single BillId in two places, so one-at-a-time use is real and has to stay exactly as it is. I leave every existing method alone and put new methods beside the single-key ones. Nothing that compiles today resolves to a different overload, and no existing call sends different arguments.

I cover the keys where several values at once make obvious sense: bill id, bill number, bill state flag, referenced bill and relation id. Bill number gets both a plain and a With version, because both answers are useful and they come from different operations. The three keys that return lists each get a form with an ordering and one without, which matches the way their single-key lookups are split.

The most tempting alternative is one request that carries all the keys. That would be cheaper on the wire, but it needs an operation on the server that accepts a set, and nothing in this class suggests that one exists. Sending an array to getWithByBillNo would be a guess about the protocol. I stay with the existing operation names and argument shapes, so the server sees only calls it probably already answers.

Another route is to build a where filter that lists the keys and pass it to one of the select operations. I reject that because this class treats filters as opaque text and knows nothing of column names. It would also merge all the answers into one PurchInList, leaving the caller to work out which bills belong to which flag or referenced bill. The keyed operations already give that separation for free.

For the return type I choose a dictionary from key to answer. It keeps the link between question and result, and it works the same way whether the answer is one PurchIn or a PurchInList. It also means I never have to add to or enumerate a PurchInList, whose members I would have to check first. The dictionary promises no order among keys; a caller that wants the original order can walk its own keys and index into the result.

I give the new methods plural names instead of overloading the existing ones. An overload of GetWithByBillId taking a sequence of strings would make a literal null argument ambiguous between the two, which could break a caller that compiles today. A plural name also tells the reader at the call site that a dictionary comes back and that more than one request may go out.

The shared work goes into two private generic helpers, both called CallForEach. One sends the operation with the key alone; the other sends the key and then orderBy. I keep them apart deliberately. A single helper that dropped a null orderBy would quietly turn an ordered call into an unordered one, whereas SelectByRefBillId with an orderBy forwards whatever it is given. Two short loops are a fair price for keeping that behaviour the same.

Take the bill numbers "PI-1", "PI-2" and "PI-1". A loop over GetWithByBillNo sends three getWithByBillNo calls, the third repeating the first. GetWithByBillNos sends two, one for "PI-1" and one for "PI-2", and returns a dictionary with two entries. On the third element ContainsKey is already true, so the loop moves on. With three different numbers the request count is three either way, so the saving lies only in the repeats.

Now take the state flags "1" and "2" with the ordering "BillNo desc". SelectByBillStateFlags sends selectByBillStateFlag with "1" and "BillNo desc", then with "2" and "BillNo desc". The entry under "1" is the very list that SelectByBillStateFlag("1", "BillNo desc") gets from the same call. The ordering applies inside each list, not across the two, and the summaries on the ordered methods should say so.

The edge cases follow from the loop. An empty set of keys sends nothing and gives an empty dictionary. If a lookup comes back null, the null is stored under its key, so a key that was asked for is always present. Keys compare exactly, so "a1" and "A1" count as two. A null key makes ContainsKey throw ArgumentNullException, and an empty string is sent on like any other key. If one call fails, its exception reaches the caller and no partial dictionary is returned.

The opening comment needs a matching update. It says that every method apart from two forwards its arguments unchanged, and that does not hold for methods that take a set and split it into calls. I add the plural lookups there as the exception and state the one-request-per-distinct-key rule, since that is the cost a caller should know about. The generic collections namespace has to be imported too, for Dictionary and IEnumerable.

A test should put a recording stand-in behind Call, if the base class allows one, and check the operation name and arguments for each new method. The cases I want pinned are a repeated key sending one request, an empty set sending none, and a null answer still appearing under its key. One more should confirm that the ordered form passes orderBy as the second argument even when it is null, because that is the behaviour a later tidy-up of the two helpers is most likely to lose.

@@ -6,9 +6,12 @@
  * warehouse, referenced bill and relation id, and two sums returned as double. Only the plain
  * one-filter Count and Select replace a null or empty filter with the argument-less call; every
  * other method forwards its arguments unchanged. The class declares no fields, so calls can come
- * in any order.
+ * in any order. The lookups with plural names (GetWithByBillIds, SelectByRefBillIds and so on)
+ * are the exception: they take several keys, send the single-key operation once for each distinct
+ * key and return the answers in a dictionary under those keys.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY {
@@ -356,6 +359,20 @@
             // Same operation, with orderBy sent after the flag.
             return Call<GARTEDOR.MOD.PurchInList>("PurchInDO.selectByBillStateFlag", billStateFlag, orderBy);
         }
+
+        /// <summary>
+        /// One list per distinct bill state flag, found under that flag.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchInList> SelectByBillStateFlags(IEnumerable<string> billStateFlags) {
+            return CallForEach<GARTEDOR.MOD.PurchInList>("PurchInDO.selectByBillStateFlag", billStateFlags);
+        }
+
+        /// <summary>
+        /// One list per distinct bill state flag; orderBy applies within each list.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchInList> SelectByBillStateFlags(IEnumerable<string> billStateFlags, string orderBy) {
+            return CallForEach<GARTEDOR.MOD.PurchInList>("PurchInDO.selectByBillStateFlag", billStateFlags, orderBy);
+        }
         
 		
         /// <summary>
@@ -367,6 +384,13 @@
 			// argument.
 			return Call<GARTEDOR.MOD.PurchIn>("PurchInDO.getWithByBillId", billId);
         }
+
+        /// <summary>
+        /// The GetWithByBillId answer for each distinct bill id, found under that id.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchIn> GetWithByBillIds(IEnumerable<string> billIds) {
+            return CallForEach<GARTEDOR.MOD.PurchIn>("PurchInDO.getWithByBillId", billIds);
+        }
         
 		
         /// <summary>
@@ -387,6 +411,20 @@
         public static GARTEDOR.MOD.PurchIn GetWithByBillNo(string billNo) {
 			return Call<GARTEDOR.MOD.PurchIn>("PurchInDO.getWithByBillNo", billNo);
         }
+
+        /// <summary>
+        /// The GetByBillNo answer for each distinct bill number, found under that number.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchIn> GetByBillNos(IEnumerable<string> billNos) {
+            return CallForEach<GARTEDOR.MOD.PurchIn>("PurchInDO.getByBillNo", billNos);
+        }
+
+        /// <summary>
+        /// The GetWithByBillNo answer for each distinct bill number, found under that number.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchIn> GetWithByBillNos(IEnumerable<string> billNos) {
+            return CallForEach<GARTEDOR.MOD.PurchIn>("PurchInDO.getWithByBillNo", billNos);
+        }
         
 		
         /// <summary>
@@ -437,6 +475,20 @@
         public static GARTEDOR.MOD.PurchInList SelectByRefBillId(string refBillId, string orderBy) {
             return Call<GARTEDOR.MOD.PurchInList>("PurchInDO.selectByRefBillId", refBillId, orderBy);
         }
+
+        /// <summary>
+        /// One list per distinct referenced bill id, found under that id.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchInList> SelectByRefBillIds(IEnumerable<string> refBillIds) {
+            return CallForEach<GARTEDOR.MOD.PurchInList>("PurchInDO.selectByRefBillId", refBillIds);
+        }
+
+        /// <summary>
+        /// One list per distinct referenced bill id; orderBy applies within each list.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchInList> SelectByRefBillIds(IEnumerable<string> refBillIds, string orderBy) {
+            return CallForEach<GARTEDOR.MOD.PurchInList>("PurchInDO.selectByRefBillId", refBillIds, orderBy);
+        }
         
 		
         /// <summary>
@@ -456,6 +508,20 @@
         /// <param name="relationId">结算往来单位ID</param>
         public static GARTEDOR.MOD.PurchInList SelectWithByRelationId(string relationId, string orderBy) {
             return Call<GARTEDOR.MOD.PurchInList>("PurchInDO.selectWithByRelationId", relationId, orderBy);
+        }
+
+        /// <summary>
+        /// One list per distinct relation id, found under that id.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchInList> SelectWithByRelationIds(IEnumerable<string> relationIds) {
+            return CallForEach<GARTEDOR.MOD.PurchInList>("PurchInDO.selectWithByRelationId", relationIds);
+        }
+
+        /// <summary>
+        /// One list per distinct relation id; orderBy applies within each list.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.PurchInList> SelectWithByRelationIds(IEnumerable<string> relationIds, string orderBy) {
+            return CallForEach<GARTEDOR.MOD.PurchInList>("PurchInDO.selectWithByRelationId", relationIds, orderBy);
         }
         
 		
@@ -475,5 +541,28 @@
 		public static double SumWithAmount(string where) {
             return Call<double>("PurchInDO.sumWithAmount", where);
 		}
+
+        /// <summary>
+        /// Sends the operation once per distinct key, with the key as its only argument. A null
+        /// answer is kept under its key.
+        /// </summary>
+        private static Dictionary<string, T> CallForEach<T>(string operation, IEnumerable<string> keys) {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string key in keys) {
+                if (!results.ContainsKey(key)) results.Add(key, Call<T>(operation, key));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Same, with orderBy sent after each key, even when it is null or empty.
+        /// </summary>
+        private static Dictionary<string, T> CallForEach<T>(string operation, IEnumerable<string> keys, string orderBy) {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string key in keys) {
+                if (!results.ContainsKey(key)) results.Add(key, Call<T>(operation, key, orderBy));
+            }
+            return results;
+        }
     }
 }
